Calling Close on the trusted-peer RPC connection does not stop it. A retry that is already scheduled for a failing endpoint keeps trying about every 15 seconds. An attempt that is still connecting publishes its link after Close. A loss raised by the cancelled link starts a fresh reconnect and notifies the loss callback. Close should end all of that: no attempt or retry started before it may publish a link or reschedule itself, and its own teardown must not count as a connection loss. A later Connect should start cleanly.

Today Close logs a line and calls Cancel on whatever link sits in _trustedPeerRpcConnection. It touches neither the field nor _connectPending, and nothing tells the retry loop in ConnectToMessageBroker that the instance is finished. Whether Close achieves anything therefore depends on what the cancelled link does next, and both outcomes are wrong.

If Cancel raises the link's loss event, ConnectionLoss runs. It cancels the field again, clears it, re-arms _connectPending, schedules ConnectToMessageBroker and then calls OnConnectionLoss. So closing the connection immediately reopens it, at the latest after the 15-second spacing. The application is also told a link was lost when it asked for that itself. If Cancel raises nothing, the cancelled link stays in the field. A later Connect then logs "already connected" and returns, and Call is sent to a dead link.

The retry path ignores Close completely. Suppose an attempt starts at 10:00:00 and fails at 10:00:02. The catch block schedules a retry, which waits until 10:00:15. If Close runs at 10:00:05, that retry still fires at 10:00:15. It fails or succeeds, and on failure it schedules the next one, indefinitely. An attempt that is already awaiting TrustedPeerRPCConnect when Close runs is worse. It writes the new link into the field, clears _connectPending and subscribes to it, so the closed instance is fully connected again.

The root cause is that an attempt has no way to tell whether it is still wanted. A simple boolean "closed" flag set by Close and cleared by Connect does not fix this. A retry sleeping in Task.Delay across a Close followed by a new Connect would wake, see the flag cleared, and run next to the new Connect's loop. That gives two loops and two links on one instance. So I will use an epoch: a private int _connectionGeneration that only Close increments. Connect reads it under _connectLock when it arms the pending flag and passes it into ConnectToMessageBroker. Every retry that attempt schedules passes the same value on. Any attempt whose value no longer matches has been closed out and must stop without side effects. Only the lock guards the counter, so no interlocked operations are needed.

Inside ConnectToMessageBroker there are two points where the check matters. The first is after the delay: it stops a sleeping retry from starting at all. The endpoint is read under the same lock at that point, so an attempt never dials an endpoint from a later Connect. The second is after TrustedPeerRPCConnect returns. The result now goes into a local first, and it is only published to the field, with _connectPending cleared, if the generation still matches. If it does not match, the fresh link is cancelled, an info line is logged and the method returns without subscribing. The catch block makes the same check before clearing the field and scheduling another retry. A failure after Close therefore ends the chain instead of extending it. That includes a Cancel on a superseded link that throws.

Close itself becomes a short critical section. It increments the generation, clears _connectPending, takes the current link and nulls the field. It calls Cancel on the taken link only after leaving the lock. Nulling the field is what lets a later Connect pass its "already connected" check. Clearing the pending flag lets Connect pass the "attempt already in progress" check even if a retry of the old generation is still asleep. That retry will bail out when it wakes.

For the loss handler the generation alone is not the right test. Close bumps it, but a stale link from the same generation could still raise a loss after a reconnect has published a new link. The link ConnectionLoss currently clears and cancels is simply whatever is in the field, so that stale loss would tear down the healthy one. The subscription therefore becomes a lambda that captures the link it belongs to. ConnectionLoss receives that link alongside the messaging connection it already gets, and it acts only if the link is still the one in the field (ReferenceEquals under the lock). Close clears the field before it cancels, so the loss its own Cancel provokes is ignored. The same holds for ConnectionLoss: it now clears the field before calling Cancel on the captured link. If that Cancel re-raises the event, the re-entrant call finds a mismatch and returns instead of starting a second reconnect loop. For the reconnect it does start, ConnectionLoss reads the current generation under the lock and hands it on.

When ConnectionLoss ignores an event it returns Task.CompletedTask and does not invoke OnConnectionLoss. The field's documentation promises the callback runs after a reconnect has been scheduled. An ignored loss schedules none, so staying silent keeps that promise. I will add a sentence saying that losses of a link Close has already dropped are not reported. The comment on _connectPending also changes: the flag now stays true until an attempt succeeds or Close is called. The summary on Call needs "after Close" in its list of times the field is null.

Most callers will not notice anything else. Connect keeps its signature and its two early returns with the same log texts. The handler map, the method names "DHA.SSE.Register", "DHA.SSE.Trigger" and "DHA.SSE.Ping", and the 15-second spacing are unchanged. The application constructs one RPCConnection and keeps it in a static field, so a cleanly stopping Close is probably what it expects. Whether it actually calls Close still has to be checked, but nothing it could rely on today becomes unavailable. ConnectionLoss and ConnectToMessageBroker are private, so their new parameters affect no one outside.

Some edge cases remain. Close before any Connect only bumps the counter and cancels nothing, because the field is null. Close twice in a row is harmless. Connect right after Close, while an old attempt is still inside TrustedPeerRPCConnect, starts a new attempt with the new generation. The old one then finds its generation stale, cancels its own link and leaves the field alone, so exactly one link survives. There is one remaining gap. A loss raised between publishing the link and subscribing to it is missed, as it is today. Subscribing before publishing would not help, because the identity check would reject the event. I am leaving that gap alone.

The lambda passed to OnConnectionLoss has the same parameter and return shape as the method group subscribed today. It should therefore convert to the event's delegate type without naming that type. Task.CompletedTask depends on the target framework offering it, which is probably the case for this application.

Here are both scenarios with the change in place. The failing-endpoint case: an attempt at 10:00:00 fails at 10:00:02, Close runs at 10:00:05 and moves the generation from 0 to 1. The retry wakes at 10:00:15, compares 0 with 1 and returns, and no further attempt is made. The healthy case: Close on an up link nulls the field and cancels the link. Any loss event it raises finds the field null, does not match the captured link, and returns without a reconnect or a callback. A Connect afterwards sees a null field and a false pending flag, arms generation 1 and connects.

A test should pin down several things with a fake factory that can block and fail on demand. After Close, a pending retry makes no further factory calls. An attempt that completes after Close has its link cancelled, and Call does not reach that link. Cancelling the current link from Close does not invoke OnConnectionLoss. A loss from a stale link leaves the current link in place. Connect after Close produces exactly one new link, and a real loss still reconnects and notifies the callback exactly once.

@@ -35,13 +35,19 @@
         private DateTime _earliestMessageBrokerConnectionRetry = DateTime.Now;
         private readonly object _connectLock = new object();
         /// <summary>
-        /// Stays true from the start of an attempt until one succeeds, across any number of failed
-        /// retries, so Connect calls in that time return early.
+        /// Stays true from the start of an attempt until one succeeds or Close is called, across any
+        /// number of failed retries, so Connect calls in that time return early.
         /// </summary>
         private bool _connectPending;
+        /// <summary>
+        /// Bumped by Close. Every attempt and retry carries the value it started with and stops as
+        /// soon as the value has moved on, so a closed instance is not reconnected behind its back.
+        /// </summary>
+        private int _connectionGeneration;
 
         /// <summary>
         /// Invoked after a reconnect has already been scheduled, with the connection that was lost.
+        /// Losses of a link that Close has already dropped are not reported.
         /// </summary>
         public Func<ITrustedPeerMessagingConnection, Task> OnConnectionLoss;
 
@@ -54,6 +60,7 @@
 
         public async Task Connect(ITrustedPeerEndpointName endpoint)
         {
+            int generation;
             lock (_connectLock)
             {
                 // A link that is up, or an attempt in progress, makes a repeated call a no-op,
@@ -72,41 +79,59 @@
 
                 _connectPending = true;
                 _endpoint = endpoint;
-            }
-            await ConnectToMessageBroker();
+                generation = _connectionGeneration;
+            }
+            await ConnectToMessageBroker(generation);
         }
 
         public void Close()
         {
             Logger.Info("Closing TrustedPeerConnection");
-            _trustedPeerRpcConnection?.Cancel();
+            ITrustedPeerRPCConnection connection;
+            lock (_connectLock)
+            {
+                // Stops every pending attempt and retry, and lets a later Connect start afresh.
+                _connectionGeneration++;
+                _connectPending = false;
+                connection = _trustedPeerRpcConnection;
+                _trustedPeerRpcConnection = null;
+            }
+            connection?.Cancel();
         }
 
         /// <summary>
         /// Works only while a link is up. The field is null before the first success, after a
-        /// failure and after a loss until the reconnect succeeds.
+        /// failure, after a loss until the reconnect succeeds and after Close.
         /// </summary>
         public Task<TrustedPeerMessage> Call(string method, TrustedPeerMessage message)
         {
             return _trustedPeerRpcConnection.Call(method, message);
         }
 
-        private Task ConnectionLoss(ITrustedPeerMessagingConnection connection)
-        {
-            _trustedPeerRpcConnection?.Cancel();
-            lock (_connectLock)
-            {
+        private Task ConnectionLoss(ITrustedPeerRPCConnection link, ITrustedPeerMessagingConnection connection)
+        {
+            int generation;
+            lock (_connectLock)
+            {
+                // Only the link that is currently published may trigger a reconnect. Close clears
+                // the field first, so a loss raised by its Cancel, or by any older link, is ignored.
+                if (!ReferenceEquals(link, _trustedPeerRpcConnection))
+                {
+                    return Task.CompletedTask;
+                }
                 _trustedPeerRpcConnection = null;
                 // Re-arms the pending flag so Connect calls made during the reconnect return
                 // early.
                 _connectPending = true;
-            }
-            Task.Run(async () => await ConnectToMessageBroker()).SafeFireAndForget<RPCConnection>();
+                generation = _connectionGeneration;
+            }
+            link.Cancel();
+            Task.Run(async () => await ConnectToMessageBroker(generation)).SafeFireAndForget<RPCConnection>();
 
             return OnConnectionLoss?.Invoke(connection);
         }
 
-        private async Task ConnectToMessageBroker()
+        private async Task ConnectToMessageBroker(int generation)
         {
             // Example: if an attempt began at 10:00:00 and failed at 10:00:02, the retry computes
             // 13 seconds and waits them.
@@ -117,6 +142,17 @@
                 await Task.Delay(waitTime);
             }
 
+            ITrustedPeerEndpointName endpoint;
+            lock (_connectLock)
+            {
+                // Close has been called while this attempt waited, so it must not start.
+                if (generation != _connectionGeneration)
+                {
+                    return;
+                }
+                endpoint = _endpoint;
+            }
+
             _earliestMessageBrokerConnectionRetry = DateTime.Now.AddSeconds(15);
 
             try
@@ -124,32 +160,54 @@
                 TrustedPeerRPCFactory trustedPeerRpcFactory = new TrustedPeerRPCFactory();
                 // Incoming calls are routed by these exact method names, and unknown names find no
                 // handler here.
-                _trustedPeerRpcConnection = await trustedPeerRpcFactory.TrustedPeerRPCConnect(_endpoint,
+                ITrustedPeerRPCConnection connection = await trustedPeerRpcFactory.TrustedPeerRPCConnect(endpoint,
                     new System.Collections.Generic.Dictionary<string, Func<TrustedPeerMessage, Task<TrustedPeerMessage>>>
                     {
                         { "DHA.SSE.Register", _sseRegisterHandler.Handle },
                         { "DHA.SSE.Trigger", _sseTriggerHandler.Handle },
                         { "DHA.SSE.Ping", _ssePingHandler.Handle }
                     });
+                bool closed;
                 lock (_connectLock)
                 {
-                    _connectPending = false;
+                    closed = generation != _connectionGeneration;
+                    if (!closed)
+                    {
+                        _trustedPeerRpcConnection = connection;
+                        _connectPending = false;
+                    }
+                }
+                if (closed)
+                {
+                    // Close was called while this attempt was in flight, so the new link is dropped
+                    // instead of being published.
+                    connection.Cancel();
+                    Logger.Info("TrustedPeerConnection closed while connecting, dropping new link");
+                    return;
                 }
                 // The subscription is made on each new link, so every successful reconnect watches
-                // its own link.
-                _trustedPeerRpcConnection.OnConnectionLoss += ConnectionLoss;
+                // its own link, and the handler knows which link it belongs to.
+                connection.OnConnectionLoss += lost => ConnectionLoss(connection, lost);
                 Logger.Info("TrustedPeerConnection ready");
             }
             catch (Exception e)
             {
-                // A null field marks that no connection is up while the retry below is pending.
-                _trustedPeerRpcConnection = null;
+                lock (_connectLock)
+                {
+                    // After Close there is nothing to retry.
+                    if (generation != _connectionGeneration)
+                    {
+                        return;
+                    }
+                    // A null field marks that no connection is up while the retry below is pending.
+                    _trustedPeerRpcConnection = null;
+                }
 
                 Logger.Error($"Error trying to set up TrustedPeerConnection: {e.Message}");
                 
                 // Runs in the background without awaiting, and the retry itself honours the
                 // 15-second spacing, so a failing endpoint is tried about every 15 seconds.
-                Task.Run(async () => await ConnectToMessageBroker()).SafeFireAndForget<RPCConnection>();
+                Task.Run(async () => await ConnectToMessageBroker(generation)).SafeFireAndForget<RPCConnection>();
             }            
         }
     }
